The node that plays a VFX on a status effect's target can only play the FX of the action being resolved. A designer who wants the target to show another action's effect has no way to ask for it on the node.

Let designers optionally pick, on the node itself, the action whose FX is played. Nodes with nothing picked must behave exactly as they do today, log texts included. If the picked action has no FX, nothing should be queued, and the warning should make clear that the picked action is at fault.

Today the node has one source for its effect. Resolve looks up the ActionData for methodParams.actionData.Guid in the asset library, checks AssetAddressGenericFx on the result, and queues a WorldStateChangeActionPlayVfx with methodParams.targetUnitHandle and that same ActionData. Nothing on the node affects which effect is used, so a graph wanting a different one probably has to go through a separate action that exists only to carry the FX address.

The cause is narrow: the lookup key is fixed to the action being resolved. Everything after it works on whatever ActionData sits in actionDataSO. The queued change takes a handle and an ActionData, with nothing tying that data to the current action here. So the choice belongs at the point where actionDataSO is filled, and the address check and the queueing can stay as they are.

I add an optional serialized ActionData field, fxSourceAction, defaulting to null, and move the selection into a small helper, TryGetFxAction. With an action slotted, the helper hands it back directly; otherwise it performs the existing library lookup with the existing error. A raw FX address string on the node would be the other obvious shape, but the world-state change is built from an ActionData, so a string would need a different change type. It would also be easy to mistype, whereas an asset slot is picked from real actions.

I considered storing a guid and sending both cases through TryGetData. That would keep one path, but a guid is awkward to fill in by hand, and the slotted reference already is the data the lookup would return. One assumption needs checking: that ActionData is a Unity asset type, as the SO naming suggests, so the inspector shows a reference slot that can stay empty. If it were a plain serializable class, Unity would fill the field in and the null test would not mean "nothing picked".

Take an action 'Burn' with address "fx/burn" and a second action 'Ignite' with "fx/ignite". While 'Burn' resolves, any change the present code queues carries 'Burn', so "fx/burn" is the effect on the data. With the new code and an empty slot, the helper looks up the guid of 'Burn' and the result is identical. With 'Ignite' slotted, the change carries 'Ignite' and its "fx/ignite", still on the same target unit handle.

The empty-address case needs care. The current warning prints actionDataSO.DebugName next to methodParams.actionData.Guid, which is right only while both describe one action. If 'Ignite' were slotted with an empty address, that text would pair the name 'Ignite' with the guid of 'Burn' and send someone to the wrong asset. So a slotted action gets its own message, which names it as the FX source and gives the guid as that of the action being resolved. The existing text stays word for word when the slot is empty.

I do not fall back to the current action's FX when the slotted one has no address. Falling back would play an effect the designer did not choose and hide the mistake. Ending early with a warning, through the exit node, matches how an empty address is already treated. A reference to a deleted asset is different: Unity compares it equal to null, so the node would act as if nothing were slotted and use the current action. That seems acceptable to me.

A slotted action also skips the library lookup, so a current action missing from the library no longer stops such a node or logs the retrieval error. That follows from the choice, since its data is not needed for the effect. Existing graph assets have no stored value for the new field, so they load with it empty and keep the old path. The comment at the top says the FX comes from the current action and counts the lookup among the early exits, so it has to describe both sources.

Tests should pin down four things. An empty slot queues one change with the looked-up action. A slotted action queues one change with that action on the same handle, even when the current guid is absent from the library. A slotted action with an empty address queues nothing and logs the new warning. An empty slot with a failed lookup logs the existing error and queues nothing. In every case the exit node should come back.

@@ -1,8 +1,9 @@
 /*
- * Graph node that queues a play-VFX world-state change for the current action's FX asset on the
- * target unit handle carried in the resolve parameters. Preview resolution, a missing world state,
- * a failed action-data lookup and an empty FX address each end the node early, the last three with
- * a log, and queue nothing. Every path returns the exit node, so downstream nodes run either way.
+ * Graph node that queues a play-VFX world-state change on the target unit handle carried in the
+ * resolve parameters. The FX asset is that of the action slotted on the node, or of the current
+ * action when none is slotted. Preview resolution, a missing world state, a failed lookup of the
+ * current action's data and an empty FX address each end the node early, the last three with a
+ * log, and queue nothing. Every path returns the exit node, so downstream nodes run either way.
  */
 namespace LansaLix.Ares.SharedSOs.ActionNodes
 {
@@ -26,6 +27,11 @@
         [SerializeField]
         [Input(Node.ShowBackingValue.Unconnected, Node.ConnectionType.Override, Node.TypeConstraint.Strict)]
         PortEntityHandle targetEntityHandle = new PortEntityHandle();
+
+        // Optional. Null means the FX of the action being resolved is played.
+        [SerializeField]
+        [Tooltip("Action whose FX is played on the target. Leave empty to use the action being resolved.")]
+        ActionData fxSourceAction = null;
 
         //---------------------------------------------------------------------
         // BaseActionNode Overrides
@@ -51,18 +57,24 @@
             }
 
             ActionData actionDataSO;
-            // The lookup key is the guid of the action being resolved; on failure the error is
-            // logged and the graph carries on through the exit port.
-            if (!methodParams.assetLibrary.TryGetData(methodParams.actionData.Guid, out actionDataSO, true))
+            // A failure is already logged; the graph carries on through the exit port.
+            if (!TryGetFxAction(methodParams, out actionDataSO))
             {
-                Log.Error(LogGroups.GameData, $"Unable to retrieve SharedSOs version of ActionData with guid: {methodParams.actionData.Guid}");
                 return GetExitNode();
             }
 
             // An action with no FX address is reported as a warning rather than an error.
             if (String.IsNullOrEmpty(actionDataSO.AssetAddressGenericFx))
             {
-                Log.Warning(LogGroups.GameData, $"Attempting to resolve PlayVfxAction '{actionDataSO.DebugName}' guid: {methodParams.actionData.Guid} that has no slotted VFX to play");
+                if (fxSourceAction != null)
+                {
+                    // The name and the guid belong to different actions here, so the text keeps them apart.
+                    Log.Warning(LogGroups.GameData, $"FX source action '{actionDataSO.DebugName}' has no slotted VFX to play, used while resolving action with guid: {methodParams.actionData.Guid}");
+                }
+                else
+                {
+                    Log.Warning(LogGroups.GameData, $"Attempting to resolve PlayVfxAction '{actionDataSO.DebugName}' guid: {methodParams.actionData.Guid} that has no slotted VFX to play");
+                }
                 return GetExitNode();
             }
 
@@ -72,5 +84,24 @@
 
             return GetExitNode();
         }
+
+        // Picks the action whose FX is played: the slotted one if there is one, otherwise the
+        // action being resolved, looked up by its guid.
+        bool TryGetFxAction(ActionNodeMethodParameters methodParams, out ActionData fxActionSO)
+        {
+            if (fxSourceAction != null)
+            {
+                fxActionSO = fxSourceAction;
+                return true;
+            }
+
+            if (!methodParams.assetLibrary.TryGetData(methodParams.actionData.Guid, out fxActionSO, true))
+            {
+                Log.Error(LogGroups.GameData, $"Unable to retrieve SharedSOs version of ActionData with guid: {methodParams.actionData.Guid}");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
